The anchoring code in GUIAsset picks a placement rule through a long chain of `if(anchor == ...) { } else` tests, with each `else` on its own line and the field re-read for every branch. It is hard to scan, and it is easy to misplace a new mode or drop an `else` without noticing. The selection should read as one dispatch on the anchor value, with one labelled case per mode. Every mode must still produce exactly the same rect it produces today, including None and any unrecognised value, which leave the rect untouched.

AnchorRect takes a Rect and returns a new placement for it, based on the `anchor` field and the `anchorSpace` padding. Today it first returns the rect unchanged when the anchor is None. It then walks eleven `if(anchor == GUIAnchor.X)` tests joined by `} else` lines, and the next `if` sits on the following line. Each branch writes some of x, y, xMax and yMax from the padding and from Screen.width or Screen.height. After the chain it returns the rect.

This works, but the shape is awkward. The dangling `} else` followed by an `if` on the next line looks like a formatting accident. A reader has to check every link to be sure the chain is unbroken. If one `else` goes missing, the later tests still run for every anchor, and nothing would flag it, because the branches only assign fields. The None case is also handled apart from all the others. The whole thing is really a selection on a single enum value, and C# has a construct made for exactly that.

So I want a `switch(anchor)` with one `case` label per GUIAnchor member. Each case body is what the matching branch does today, followed by `break`. With a switch, only one case can run for a given value. The compiler rejects a duplicate label, so a mode cannot be handled twice by accident. The list of labels also reads as an inventory of the supported modes, in the same order the enum declares them apart from None, which comes first.

I considered keeping the early return for None and switching only over the rest. But None is just one more mode, and a case that simply breaks gives the same result, since the method already ends with `return rect;`. Folding None into the switch removes the special case at the top. The method then has a single exit.

I also considered a table of delegates keyed by GUIAnchor. That would turn a short, readable method into indirection and allocate lambdas for no gain. This class has no pattern like that anywhere, and the class is meant to be subclassed, since AnchorRect is virtual. A plain switch keeps overriding simple: a subclass can still call base.AnchorRect and adjust the result.

The order of assignments inside each case matters and must be kept exactly. For Vertical, Horizontal and Fill, the code sets y (or x) before yMax (or xMax). Setting yMax on a Unity Rect changes the height while keeping y fixed, so y has to be in place first. For example, with Screen.height 600 and padding top 10, bottom 20, Vertical gives y = 10 and then yMax = 580, so the height is 570. That matches the existing comment. If the two lines were swapped, yMax would be set relative to the old y, and moving y afterwards would carry the bottom edge with it. I keep every body line in its current order and only indent it one level deeper.

For the corner and edge modes, the code writes x or y directly and keeps width and height. Take TopRight with Screen.width 800 and right padding 10 on a rect of width 800. The current code computes x = 800 - 10 - 800 = -10, so xMax = 790, and y becomes anchorSpace.top. The switch case runs the same two statements and returns the same rect. BottomRight with bottom and right padding of 0 on a 320 by 320 rect gives x = Screen.width - 320 and y = Screen.height - 320 under both forms.

Values outside the enum need a look, since a serialized int or a cast can produce one. Today such a value matches none of the tests, falls past the chain, and the rect comes back unchanged. A switch with no matching label and no default also just falls through to `return rect;`. So the behaviour is identical, and I don't need a default clause that throws or logs. Adding one would change results for callers, which this task must not do.

The existing comments inside the branches stay meaningful. The TopRight note about xMax 790, the BottomLeft note about y moving the rect up, and the Vertical and Fill notes about ordering all still describe their case bodies. I carry them over with the new indentation. I also add a short comment on the None case saying that it leaves the rect untouched. That comment replaces the information the early return used to carry by its position at the top of the method.

C# does not allow implicit fall-through between non-empty cases, so every case body must end in `break`. That is a useful guarantee here: the compiler enforces the "exactly one branch" property that the if-chain only had by convention. None of the bodies contain a return apart from the final one after the switch, so a `break` at the end of each is all that is needed.

OnGUI calls AnchorRect(position) every frame and stores the result back into `position`. Since the results are unchanged, the frame-by-frame behaviour is also unchanged. Hidden assets still skip anchoring, because that check happens in OnGUI before AnchorRect is called. SetAnchor and the IAnchorable contract are untouched. The method's signature and virtual-ness stay as they are, so any override in a subclass still compiles and still works.

Tests already set the anchor to Vertical with padding top 10 and bottom 20 and call AnchorRect on the asset's position. They also switch to BottomRight. Those tests should keep passing without modification, which is the main check that the rewrite preserved behaviour. I would add cases to pin each remaining mode as well: TopLeft, TopEdge, LeftEdge, RightEdge, BottomLeft, BottomEdge, Horizontal and Fill. Each would compare against Screen.width and Screen.height with non-zero padding on every side, so that a swapped left or right value would show up.

Two extra checks are cheap and worth having. A None case should assert that the returned rect equals the input exactly, with a non-zero starting x and y, such as the (10, 20, 320, 320) position used in tests. An out-of-range value cast to GUIAnchor should also return its input unchanged. That locks in the fall-through behaviour, which the switch now gives implicitly rather than through an explicit check.

Nothing else in the class has to move. The enum order stays as it is, so serialized anchor values keep their meaning. The fields, the IList members and Copy are unrelated to this selection logic. The change is confined to the body of AnchorRect, and the public surface is the same as before.

@@ -268,71 +268,62 @@
 	/// <param name="rect">The rect.</param>
 	public virtual Rect AnchorRect (Rect rect)
 	{
-		if(anchor == GUIAnchor.None)
+		switch(anchor)
 		{
-			return rect;
-		}
-
-		if(anchor == GUIAnchor.TopLeft)
-		{
-			rect.x = anchorSpace.left;
-			rect.y = anchorSpace.top;
-		} else
-		if(anchor == GUIAnchor.TopRight)
-		{
-			// Setting x keeps the width, so the right edge lands the padding away from the
-			// screen edge; for example, width 800 and right padding 10 give xMax 790.
-			rect.x = Screen.width - anchorSpace.right - rect.width;
-			rect.y = anchorSpace.top;
-		} else
-		if(anchor == GUIAnchor.TopEdge)
-		{
-			rect.y = anchorSpace.top;
-		} else
-		if(anchor == GUIAnchor.LeftEdge)
-		{
-			rect.x = anchorSpace.left;
-		} else
-		if(anchor == GUIAnchor.RightEdge)
-		{
-			rect.x = Screen.width - anchorSpace.right - rect.width;
-		} else
-		if(anchor == GUIAnchor.BottomLeft)
-		{
-			// Setting y moves the rect up so its bottom sits the padding away from the screen
-			// bottom.
-			rect.y = Screen.height - anchorSpace.bottom - rect.height;
-			rect.x = anchorSpace.left;
-		} else
-		if(anchor == GUIAnchor.BottomRight)
-		{
-			rect.y = Screen.height - anchorSpace.bottom - rect.height;
-			rect.x = Screen.width - anchorSpace.right - rect.width;
-		} else
-		if(anchor == GUIAnchor.BottomEdge)
-		{
-			rect.y = Screen.height - anchorSpace.bottom - rect.height;
-		} else
-		if(anchor == GUIAnchor.Vertical)
-		{
-			// y is set before yMax so the height stretches between both paddings; for example,
-			// height 600 with top 10 and bottom 20 gives y 10 and height 570.
-			rect.y = anchorSpace.top;
-			rect.yMax = Screen.height - anchorSpace.bottom;
-		} else
-		if(anchor == GUIAnchor.Horizontal)
-		{
-			rect.x = anchorSpace.left;
-			rect.xMax = Screen.width - anchorSpace.right;
-		} else
-		if(anchor == GUIAnchor.Fill)
-		{
-			// x and y are set before xMax and yMax so the rect ends up filling the screen minus
-			// the padding on every side.
-			rect.x = anchorSpace.left;
-			rect.y = anchorSpace.top;
-			rect.xMax = Screen.width - anchorSpace.right;
-			rect.yMax = Screen.height - anchorSpace.bottom;
+			case GUIAnchor.None:
+				// None leaves the rect exactly as it was passed in, as does any value outside
+				// the enum, since no case matches it.
+				break;
+			case GUIAnchor.TopLeft:
+				rect.x = anchorSpace.left;
+				rect.y = anchorSpace.top;
+				break;
+			case GUIAnchor.TopRight:
+				// Setting x keeps the width, so the right edge lands the padding away from the
+				// screen edge; for example, width 800 and right padding 10 give xMax 790.
+				rect.x = Screen.width - anchorSpace.right - rect.width;
+				rect.y = anchorSpace.top;
+				break;
+			case GUIAnchor.TopEdge:
+				rect.y = anchorSpace.top;
+				break;
+			case GUIAnchor.LeftEdge:
+				rect.x = anchorSpace.left;
+				break;
+			case GUIAnchor.RightEdge:
+				rect.x = Screen.width - anchorSpace.right - rect.width;
+				break;
+			case GUIAnchor.BottomLeft:
+				// Setting y moves the rect up so its bottom sits the padding away from the screen
+				// bottom.
+				rect.y = Screen.height - anchorSpace.bottom - rect.height;
+				rect.x = anchorSpace.left;
+				break;
+			case GUIAnchor.BottomRight:
+				rect.y = Screen.height - anchorSpace.bottom - rect.height;
+				rect.x = Screen.width - anchorSpace.right - rect.width;
+				break;
+			case GUIAnchor.BottomEdge:
+				rect.y = Screen.height - anchorSpace.bottom - rect.height;
+				break;
+			case GUIAnchor.Vertical:
+				// y is set before yMax so the height stretches between both paddings; for example,
+				// height 600 with top 10 and bottom 20 gives y 10 and height 570.
+				rect.y = anchorSpace.top;
+				rect.yMax = Screen.height - anchorSpace.bottom;
+				break;
+			case GUIAnchor.Horizontal:
+				rect.x = anchorSpace.left;
+				rect.xMax = Screen.width - anchorSpace.right;
+				break;
+			case GUIAnchor.Fill:
+				// x and y are set before xMax and yMax so the rect ends up filling the screen minus
+				// the padding on every side.
+				rect.x = anchorSpace.left;
+				rect.y = anchorSpace.top;
+				rect.xMax = Screen.width - anchorSpace.right;
+				rect.yMax = Screen.height - anchorSpace.bottom;
+				break;
 		}
 
 		return rect;
